The XML exports of a memory result always cover every module, so rows for an application's own code are buried among rows for framework classes. Let callers pick modules by short name, ignoring case, and offer the available names. The object, difference, class, function, flow and flow tree exports should then cover only those modules. An object counts if its class or its allocating code belongs to one, and the newer result's choice governs a difference report. The thread export stays complete. With nothing chosen, every export stays as it is. The choice is not saved with the results.

Each export decides for itself which rows to write, and none of them looks at a module. The object export resolves every id and starts a row straight away. The class export keeps any class whose HistoryInstancesCount is above zero, and the function export applies the same test to the owning class. The flow export adds every flow it meets. Someone who cares about one assembly gets all the others too, and has to filter the finished file.

The module names are already at hand. Class, function and flow rows can all be tied to a class, and ClassInfo gives ModuleShortName. An object also has AllocationModuleShortName, the module of the code that allocated it. So nothing new has to be measured; the exports need a shared answer to the question of whether a module is wanted, and one place to hold the choice.

I put that choice on the result as a property, ReportModules, instead of adding a parameter to every export. Six exports should obey the same selection, and with parameters a caller could pass different lists to reports meant to be read together. Existing calls also keep their signatures. The property starts empty, and empty means everything, so code that never sets it gets the same rows in the same order. Setting null is treated as empty. The getter and setter both copy the array, so a caller that later changes its own array cannot alter a report unnoticed.

Names are compared without regard to case, because short module names are probably file names and those are not case sensitive on Windows. I use a plain loop with string.Equals over the array. A selection will have a handful of entries, and string.Equals accepts a null module name, where a dictionary lookup would throw.

A caller still needs to know what it can choose. GetModuleNames collects the distinct short names from Classes and sorts them. It does not demand historical instances as the class export does: a module may consist of static helpers that are never instantiated and still allocate a great deal, and that module has to be selectable. Classes with a null or empty module name are left out of the list, since an empty entry in a chooser tells nobody anything.

Objects need more thought than the rest. If only the class's module counted, choosing Shop.dll would hide every string and array that Shop.dll allocates, because those classes live in the framework, and such objects are often most of the memory the user is looking for. If only the allocation module counted, a Shop.dll object created by framework code, through reflection or deserialisation for instance, would vanish. So an object is kept when either module is chosen.

Take three objects: a Cart from Shop.dll allocated by Shop.dll, a String from mscorlib.dll allocated by Shop.dll, and a String both defined and allocated in mscorlib.dll. Today the object export writes three rows. With ReportModules set to "shop.dll" it writes two, the Cart and the first String, since case is ignored. With ReportModules left empty it still writes three.

The class export is stricter on purpose. It tests only the class's own module, so in that example the String class has no row even though one String object does. The instance figures of a class cover all its instances, whoever allocated them, and a framework total in a report about Shop.dll would be misleading. The property's comment says so, because the two exports would otherwise look inconsistent.

The difference report is static and takes two results, either of which may be null. Changed rows come from the new objects and deleted rows from the old ones. If each side followed its own choice, setting it only on the newer result would narrow the changed rows and let every deleted framework object through. I let the newer result decide for the whole report and fall back to the older one when there is no newer. When both are null, both collections are empty, so neither loop body runs and the null source is never used. The difference flags are only read there, so the selection cannot disturb what was calculated earlier.

The flow tree cannot simply stop at a function outside the chosen modules. Application code is commonly reached through framework code, such as an event dispatcher calling a handler, and pruning at the dispatcher would lose the handler. WriteFunctionFlow therefore leaves out the fn element of an unwanted flow but still visits its children, which land under the nearest ancestor that is written. Suppose Main in Shop.dll calls Dispatch in a framework module, which calls OnClick in Shop.dll. Today that is Main, then Dispatch, then OnClick, nested three deep. With Shop.dll chosen, OnClick sits directly inside Main.

Two consequences of that are acceptable. If the main function itself is not in a chosen module, its children appear directly under mainFunctions, so one thread can yield several top-level elements or none. And a function reached through two omitted flows can occur twice under the same parent, which is accurate, since there are two paths. The size attributes still come from the flow itself, so Main's sizeWC is the same whether or not Dispatch is shown. The start and end elements must hang on the same decision, so I compute it once per flow and use it for both.

The recursion guard has to cover omitted flows as well. A flow goes into the Hashtable before its module is considered and comes out after its children, so a cycle made entirely of framework functions still ends. If only written flows were tracked, two unwanted functions calling each other would recurse until the stack ran out.

Threads belong to no module, so that export stays complete. I also leave the Objects, Classes and Functions properties alone: other code reads them, and the user interface looks objects up by id through Objects, so narrowing those would break things unrelated to reports. The selection is not written to the results file, so a loaded result starts with every module, as a new one does. The user interface that turns an exported file into HTML needs no change, although a screen for choosing modules would be separate work.

Tests should first pin the default: with no selection, and again after setting null, each export matches today's output. After that I want a case for the either-module rule on objects, a mixed-case name, and a difference report where only the newer result has a selection and a deleted framework object is therefore absent. For the tree, the Main, Dispatch, OnClick chain and a cycle between two unwanted functions cover the risky parts. A last check is that GetModuleNames lists a module whose classes have no instances.

@@ -5,7 +5,8 @@
  * fixed order. Load reads them back in that same order, starting at the index that
  * MemorySnapshot.FromList reports, so both methods must change together. The Save*ToXmlFile
  * methods export objects, classes, functions, threads and function flows as XmlReport tables, and
- * SaveDifferencesToXmlFile reports the per-object difference flags of two results.
+ * SaveDifferencesToXmlFile reports the per-object difference flags of two results. ReportModules
+ * narrows all of these exports, except the one for threads, to the modules a caller has chosen.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,12 @@
 		private Project project;
 
 		/// <summary>
+		/// Short names of the modules that the exports are narrowed to. It is never null, and while
+		/// it is empty the exports cover every module. It is not part of the results file.
+		/// </summary>
+		private string[] reportModules = new string[0];
+
+		/// <summary>
 		/// Results format version. Load copies it from the results file, and a new instance starts
 		/// at 0. SetVersion must raise it to at least 3 before SaveToDisk will accept the results.
 		/// </summary>
@@ -302,6 +309,96 @@
 		}
 
 		public MemThreadInfos Threads => memoryState.MemThreadInfos;
+
+		/// <summary>
+		/// Short names of the modules that the Save*ToXmlFile methods report on, compared without
+		/// regard to case. Null or an empty array selects every module. Objects are kept when either
+		/// their class or their allocating function belongs to a chosen module. Classes, functions
+		/// and flows are judged by their own module only, because their figures cover all callers.
+		/// Threads belong to no module and are always exported. The choice affects exports only and
+		/// is not saved by SaveToDisk.
+		/// </summary>
+		public string[] ReportModules
+		{
+			// Both accessors copy, so changing an array held by a caller cannot alter the choice.
+			get
+			{
+				return (string[])reportModules.Clone();
+			}
+			set
+			{
+				reportModules = value != null ? (string[])value.Clone() : new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct module short names that ReportModules can usefully hold, sorted
+		/// without regard to case. Classes that have no instances count too, since their functions
+		/// may still have allocated objects.
+		/// </summary>
+		public string[] GetModuleNames()
+		{
+			Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (ClassInfo classInfo in Classes)
+			{
+				string moduleName = classInfo.ModuleShortName;
+				if (!string.IsNullOrEmpty(moduleName))
+				{
+					seenNames[moduleName] = true;
+				}
+			}
+			string[] moduleNames = new string[seenNames.Count];
+			seenNames.Keys.CopyTo(moduleNames, 0);
+			Array.Sort(moduleNames, StringComparer.OrdinalIgnoreCase);
+			return moduleNames;
+		}
+
+		/// <summary>
+		/// True when no modules are chosen or when the given one is among them.
+		/// </summary>
+		private bool IsModuleReported(string moduleShortName)
+		{
+			if (reportModules.Length == 0)
+			{
+				return true;
+			}
+			foreach (string reportModule in reportModules)
+			{
+				// The static Equals accepts null, so a class without a module name is simply not
+				// matched.
+				if (string.Equals(reportModule, moduleShortName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts an object through its class or through its allocating function. A framework
+		/// string allocated by a chosen module is kept, and so is an instance of a chosen module's
+		/// class that framework code created.
+		/// </summary>
+		private bool IsObjectReported(ObjectInfo objectInfo)
+		{
+			if (reportModules.Length == 0)
+			{
+				return true;
+			}
+			return IsModuleReported(objectInfo.ClassInfo.ModuleShortName) || IsModuleReported(objectInfo.AllocationModuleShortName);
+		}
+
+		/// <summary>
+		/// A function belongs to the module of its owning class.
+		/// </summary>
+		private bool IsFunctionReported(FunctionInfo functionInfo)
+		{
+			if (reportModules.Length == 0)
+			{
+				return true;
+			}
+			return IsModuleReported(functionInfo.ClassInfo.ModuleShortName);
+		}
 
 		/// <summary>
 		/// Precondition: Project must be set, since its bytes are always written. The value order
@@ -395,6 +492,10 @@
 			foreach (ulong key2 in Objects.GetSortedUniqueIds())
 			{
 				ObjectInfo fromUniqueID = Objects.GetFromUniqueID(key2);
+				if (!IsObjectReported(fromUniqueID))
+				{
+					continue;
+				}
 				xmlReport.BeginRow();
 				xmlReport.AddValue(fromUniqueID.UniqueId.ToString());
 				xmlReport.AddValue(fromUniqueID.ClassInfo.ClassName);
@@ -419,12 +520,16 @@
 		{
 			ObjectInfos newObjects = memoryResultsNew != null ? memoryResultsNew.Objects : new ObjectInfos();
 			ObjectInfos oldObjects = memoryResultsOld != null ? memoryResultsOld.Objects : new ObjectInfos();
+			// One result's ReportModules governs the whole report, so changed and deleted rows are
+			// narrowed alike: the newer result's, or the older one's when there is no newer. If both
+			// are null, both collections are empty and filterSource is never used.
+			MemoryResults filterSource = memoryResultsNew ?? memoryResultsOld;
 			ArrayList changedObjects = new ArrayList();
 			foreach (ObjectInfo newObject in newObjects)
 			{
-				// Unchanged (Equals) and NotCalculated objects are left out; only actual changes become
-				// rows.
-				if (newObject.DifferenceWithPreviousSnapshot != ObjectDifferenceType.Equals && newObject.DifferenceWithPreviousSnapshot != ObjectDifferenceType.NotCalculated)
+				// Unchanged (Equals) and NotCalculated objects are left out; only actual changes
+				// that concern the chosen modules become rows.
+				if (newObject.DifferenceWithPreviousSnapshot != ObjectDifferenceType.Equals && newObject.DifferenceWithPreviousSnapshot != ObjectDifferenceType.NotCalculated && filterSource.IsObjectReported(newObject))
 				{
 					changedObjects.Add(newObject);
 				}
@@ -435,7 +540,7 @@
 			// old objects' DifferenceWithNextSnapshot flag.
 			foreach (ObjectInfo oldObject in oldObjects)
 			{
-				if (oldObject.DifferenceWithNextSnapshot == ObjectDifferenceType.Deleted)
+				if (oldObject.DifferenceWithNextSnapshot == ObjectDifferenceType.Deleted && filterSource.IsObjectReported(oldObject))
 				{
 					deletedObjects.Add(oldObject);
 				}
@@ -497,14 +602,14 @@
 		}
 
 		/// <summary>
-		/// Only classes with at least one historical instance are exported.
+		/// Only classes of the chosen modules with at least one historical instance are exported.
 		/// </summary>
 		public void SaveClassesToXmlFile(string filePath)
 		{
 			ArrayList sortedClasses = new ArrayList();
 			foreach (ClassInfo classe in Classes)
 			{
-				if (classe.HistoryInstancesCount > 0)
+				if (classe.HistoryInstancesCount > 0 && IsModuleReported(classe.ModuleShortName))
 				{
 					sortedClasses.Add(classe);
 				}
@@ -546,8 +651,9 @@
 			foreach (FunctionInfo function in Functions)
 			{
 				// Functions are filtered by the historical instance count of their owning class,
-				// not by any figure of the function itself.
-				if (function.ClassInfo.HistoryInstancesCount > 0)
+				// not by any figure of the function itself. The chosen modules then narrow what is
+				// left.
+				if (function.ClassInfo.HistoryInstancesCount > 0 && IsFunctionReported(function))
 				{
 					sortedFunctions.Add(function);
 				}
@@ -614,7 +720,8 @@
 		/// <summary>
 		/// Writes one mainFunctions root element. Under it goes a nested fn tree for each thread
 		/// whose current call stack is non-empty, starting from that thread's current main
-		/// function.
+		/// function. When ReportModules leaves that function out, the nearest reported functions
+		/// below it take its place, so a thread may then add several fn elements or none.
 		/// </summary>
 		public void SaveFunctionFlowsTreeToXmlFile(string filePath)
 		{
@@ -646,35 +753,50 @@
 		/// Writes b and its descendants recursively. e holds the flows on the current path, so a
 		/// flow that calls back into an ancestor is skipped instead of recursing forever. For
 		/// example, in A to B to A the inner A is not written. The flow is removed once its
-		/// children are done, so it can still appear under other branches.
+		/// children are done, so it can still appear under other branches. A flow outside the
+		/// chosen modules gets no element of its own, but its children are still visited and end up
+		/// under the nearest reported ancestor. It is tracked in e all the same, so a cycle of
+		/// unreported flows also ends.
 		/// </summary>
 		private void WriteFunctionFlow(FunctionFlowInfo b, Hashtable e, XmlTextWriter l)
 		{
 			if (b != null && !e.Contains(b))
 			{
 				e.Add(b, null);
-				l.WriteStartElement("fn");
-				l.WriteAttributeString("name", b.FunctionInfo.FunctionName);
-				l.WriteAttributeString("sizeWC", b.SizeWC.ToString());
-				l.WriteAttributeString("size", b.Size.ToString());
+				// Decided once, so the start and end of the element always match.
+				bool reported = IsFunctionReported(b.FunctionInfo);
+				if (reported)
+				{
+					l.WriteStartElement("fn");
+					l.WriteAttributeString("name", b.FunctionInfo.FunctionName);
+					l.WriteAttributeString("sizeWC", b.SizeWC.ToString());
+					l.WriteAttributeString("size", b.Size.ToString());
+				}
 				foreach (FunctionFlowInfo child in b.Children)
 				{
 					WriteFunctionFlow(child, e, l);
 				}
-				l.WriteEndElement();
+				if (reported)
+				{
+					l.WriteEndElement();
+				}
 				e.Remove(b);
 			}
 		}
 
 		/// <summary>
-		/// Exports every flow in the chosen set, ordered by FunctionFlowInfo's own comparison.
+		/// Exports the flows of FunctionFlows whose function belongs to a chosen module, ordered by
+		/// FunctionFlowInfo's own comparison.
 		/// </summary>
 		public void SaveFunctionFlowsToXmlFile(string filePath)
 		{
 			ArrayList sortedFlows = new ArrayList();
 			foreach (FunctionFlowInfo flow in FunctionFlows)
 			{
-				sortedFlows.Add(flow);
+				if (IsFunctionReported(flow.FunctionInfo))
+				{
+					sortedFlows.Add(flow);
+				}
 			}
 			sortedFlows.Sort();
 			XmlReport xmlReport = new XmlReport();
